A Log scope that did not join the current logging session can still end it. One created before a project started logging, or disposed twice, takes the depth below the project's own level. That writes the end marker early and silently drops the rest of the project's log. Only scopes that joined should unwind it.

Dispose only checks that some session is open (fLogFullName != null) and then post-decrements the shared fLogClients. The titled constructor raises the depth only when a session is already open. So the two operations are not paired per instance. Take a titled Log created while no session exists. It neither writes nor counts. If a Project-based Log then starts a session, which resets fLogClients to 0, that stray scope's Dispose sees depth 0 and ends the session. It writes "--Log ended", clears the file name and may start the notepad process. Every later add(string) is dropped and every add(Exception) is rethrown instead of logged. A second Dispose on the same scope does the same kind of damage, because each call decrements again.

The constructor's own warning says operations may create a project object for which log is disabled, so this ordering is realistic. I want each instance to remember which session, if any, it joined. A static fSessionId is incremented by the Project-based constructor, and that instance records the new value. A titled or untitled constructor records the current id only when it actually raises the depth. Dispose then acts only when the instance's id matches the current one, and clears its id so a repeat call is a no-op. A simple per-instance "counted" flag would fix the stray-scope case. It would not stop a scope left over from an earlier session from unwinding a newer one, which the id comparison also covers.

Examples. A scope is created with no session, then a project session starts. Today that scope's Dispose finds 0, so the session closes immediately. With the check its id is 0 and the current id is 1, so nothing happens and the session keeps logging. A scope joined at depth 1 and disposed twice today goes 1 to 0 and then closes the log. Afterwards the second call is ignored and the depth stays 0.

The owner of a session is the Project-based Log, and it joins its own session. A normal close, where it is disposed at depth 0, is therefore unchanged. Probably that is how callers end logging today, but it still has to be checked that no caller relies on a scope created before the project to close it. The comments describing Dispose and the no-session case need to reflect the new rule. A test should pin the stray-scope order, double disposal, and the ordinary one-scope-then-owner sequence that still writes the end line.

@@ -30,6 +30,16 @@
         private static bool fOpenLog = false;
         private static bool fAutoIndent = true;
         private static bool fDebugMode = false;
+        /// <summary>
+        /// Raised by each Project-based constructor, so instances can tell which session they
+        /// joined.
+        /// </summary>
+        private static int fSessionId = 0;
+
+        /// <summary>
+        /// Session this instance joined, or 0 if it joined none or has already been disposed.
+        /// </summary>
+        private int fSession = 0;
 
 
         internal bool Enabled
@@ -77,10 +87,11 @@
         internal Log(Project prj)
         {
             // Starting a session discards any depth and exception state left over from an earlier
-            // session.
+            // session, and this instance becomes the member of the new session that closes it.
             fLogClients = 0;
             fContainsExceptions = false;
             fOpenLog = false;
+            fSession = ++fSessionId;
 
             // Get log folder
 
@@ -148,11 +159,13 @@
                 {
                     // The title is written before the depth is raised, so it sits at the caller's
                     // indentation and the lines after it go one level deeper. With no session open
-                    // the instance neither writes nor counts, and its Dispose does nothing.
+                    // the instance neither writes nor counts, and its Dispose does nothing, even
+                    // if a session is started later.
                     add(title);
                 }
 
                 fLogClients++;
+                fSession = fSessionId;
             }
         }
 
@@ -228,8 +241,11 @@
         public void Dispose()
         {
             // Close log
-            if (fLogFullName != null)
-            {
+            // Only an instance that joined the current session may unwind it, and only once.
+            if (fLogFullName != null && fSession == fSessionId)
+            {
+                fSession = 0;
+
                 // Post-decrement: at depth 1 or more this only lowers the depth, while the call
                 // that finds it at 0 closes the session. With a session and one titled scope, the
                 // scope's dispose drops the depth to 0 and the next dispose ends the log.
